The command driver can only tap a key: a KeyCode name is pressed in one frame and released in the next. Anything that needs a key held over time, such as walking while Shift is down, charging a jump, or a chord like LeftControl plus S, cannot be driven from a script or the tests. "hold LeftShift" is rejected today as an unknown command. I want commands that press one or more keys and keep them down across frames and waits, and commands to let go of some or all of them. The printed screen should say which keys are still down.

Today RunCommand knows five kinds of input. "quit" sets the quit flag. "wait S" runs frames until S seconds have passed. "click TEXT" invokes a button. "show" does nothing, so the caller just prints the screen. Anything Enum.TryParse accepts as a KeyCode is tapped. The tap is fixed: EngineHost.SetKey(key, true), a Frame, EngineHost.SetKey(key, false), another Frame. Per the comment there, the game sees GetKeyDown in the first frame and GetKeyUp in the next. There is no way to leave a key down, so GetKey is true for at most about one frame. No script can see a key held over time.

That gap is real for the input a game reads. Movement is usually polled with GetKey every frame, and modifiers only matter while something else happens. Neither can be driven through this loop. The command "hold LeftShift" falls through every branch. Enum.TryParse("hold LeftShift") fails, so the program prints "Unknown command: hold LeftShift" and nothing is pressed. A bare "release" also ends up as "Unknown command: release".

The building blocks are already here. SetKey queues a press or release, and Frame turns the queue into the down and up edges. The comment on the tap branch implies that a key stays down between the frame that sees the press and the frame that sees the release. So it is probably enough to call SetKey(key, true), run one frame, and call SetKey(key, false) later. The missing part is bookkeeping in Program: which keys this driver has left down.

I add a static list, s_heldKeys, in the order the keys were held. I use a List rather than a HashSet so the printed order is stable and follows the script. "hold KEYS" takes one or more KeyCode names separated by spaces. Each key not already held gets SetKey(key, true) and goes into the list, and then one Frame runs so the presses turn into GetKeyDown, as in the first half of a tap. "release KEYS" lets go of the named keys, and a bare "release" lets go of everything held. Each key actually released gets SetKey(key, false), and one Frame follows. Time passes between the two with the existing "wait", so "hold D", "wait 1.5", "release D" is one and a half seconds of walking. Nothing in the wait loop touches the list, and I add a sentence to its comment saying held keys stay held there.

I also considered a fixed-length press, such as a key name followed by a duration. That would tie each key to one wait and rule out overlapping keys, like Shift held while a tap or a click happens. Separate hold and release commands combine with everything else the driver already does, including clicks and key taps in between. That matches how the other commands work: each does one thing and time passes only in "wait".

Parsing uses the same rule as the tap branch, so the same names work: Enum.TryParse, case-sensitive, numbers allowed. "hold 97" therefore holds A, just as "97" taps it. The helper splits on spaces with RemoveEmptyEntries, so extra spaces between names are harmless. RunCommand trims the whole command first, so "release   " becomes "release" and releases everything. If any name fails to parse, the helper prints "Unknown key: NAME" and returns null, and the command does nothing: no presses and no frame. I check all names before pressing any, so "hold LeftShift Q W" with a typo in one name never leaves half a chord down.

The new branches come before the Enum.TryParse branch and match "hold " with its trailing space, plus "release" alone or "release ". No KeyCode name contains a space or is lower case, so no existing tap command lands in the new branches. A bare "hold" still reaches the tap branch, fails to parse, and prints "Unknown command: hold" as before.

Holding a key that is already held skips it. A second SetKey(key, true) on a key that is down might produce a second GetKeyDown with no release before it, and a real keyboard cannot do that. If every named key is already held, no key is pressed, but I still run the frame so that a hold always advances time by one frame. That keeps the cost of each hold the same, much as a click that finds no button still runs a frame. Release is symmetric. Only keys in s_heldKeys get SetKey(key, false), because releasing a key that is up could give scripts a GetKeyUp with no press. The frame runs in any case.

The tap branch has to know about the list. If a script holds A and then taps A, the tap ends with SetKey(A, false), so the key is physically up afterwards. Leaving A in s_heldKeys would be a lie, and a later "release A" would queue a second release. So after a tap's release I remove the key from the list. I leave the press and release calls of the tap alone, so a tap of a key that is not held behaves exactly as today.

The held keys also need to show up where a script author looks. Main prints ScreenLines after every command and then "--". ScreenLines is also returned to the test jukebox, which compares what it gets. I do not add held keys to that list. Main instead prints one extra line, such as "[held LeftShift D]", between the screen and the "--", and only when the list is not empty. Output for a session that never uses "hold" or "release" is byte for byte the same. I update the comment above that print to say so, and the RunCommand summary to describe the new commands.

Here are two examples. First, "hold LeftShift W". Today it prints "Unknown command: hold LeftShift W" and then the screen, and no frame runs. With the change, both keys are queued as down, one frame runs, and the output is the screen followed by "[held LeftShift W]" and "--". A following "wait 0.5" runs frames for half a second with both keys still down and prints the same held line. Then "release W" queues W up, runs a frame, and prints "[held LeftShift]".

Second, "hold A" followed by "A". The hold leaves A held and listed. The tap then queues a press, which is probably no new edge since A is down, runs a frame, queues the release, runs a frame, and drops A from the list. The output after the tap has no held line at all. A later "release" finds nothing to let go, runs one frame and prints no held line.

Quitting needs no special case. "quit" and the end of input only set the flag, the loop ends, and any keys left down go with the process. Nothing persists. The existing callers are untouched: "wait 1.5", "wait 0.03", bare key names and "click TEXT" take the same paths, and ScreenLines returns the same lines. A test should pin down several things. A hold shows GetKey true over several frames of a wait and GetKeyDown only once. A release gives one GetKeyUp. A bad name in "hold A Nope" presses nothing and prints "Unknown key: Nope". A tap of a held key leaves it off the held line. A bare "release" clears every key and runs one frame.

@@ -18,6 +18,12 @@
     private static readonly Stopwatch s_clock = Stopwatch.StartNew();
     private static double s_lastFrame;
 
+    /// <summary>
+    /// Keys that a "hold" command pressed and no "release" or tap has let go of yet, in the order
+    /// they were held. Main lists them under the screen so a script can see what is still down.
+    /// </summary>
+    private static readonly List<KeyCode> s_heldKeys = new List<KeyCode>();
+
     public static void Main()
     {
         BlockingCollection<string> commands = new BlockingCollection<string>();
@@ -44,12 +50,17 @@
         SceneManager.LoadScene(0);
         while (!EngineHost.QuitCalled)
         {
-            // Each pass takes at most one command and prints the screen after it. With no command
-            // waiting, one frame runs and then the loop sleeps about 33 ms.
+            // Each pass takes at most one command and prints the screen after it, followed by a
+            // line naming the held keys when any are down. With no command waiting, one frame
+            // runs and then the loop sleeps about 33 ms.
             if (commands.TryTake(out string command))
             {
                 RunCommand(command);
                 Console.WriteLine(string.Join(Environment.NewLine, ScreenLines()));
+                if (s_heldKeys.Count > 0)
+                {
+                    Console.WriteLine("[held " + string.Join(" ", s_heldKeys) + "]");
+                }
                 Console.WriteLine("--");
             }
             else
@@ -70,8 +81,10 @@
     }
 
     /// <summary>
-    /// A KeyCode name presses and releases that key over two frames; "click TEXT", "wait S", "show"
-    /// and "quit" do as they say.
+    /// A KeyCode name presses and releases that key over two frames. "hold KEYS" presses one or
+    /// more keys, separated by spaces, and keeps them down until "release KEYS" lets them go; a
+    /// bare "release" lets go of every held key. "click TEXT", "wait S", "show" and "quit" do as
+    /// they say.
     /// </summary>
     public static void RunCommand(string p_command)
     {
@@ -85,7 +98,8 @@
             Stopwatch waited = Stopwatch.StartNew();
             // The seconds are parsed with the invariant culture on every pass, so "wait 1.5" means
             // one and a half seconds on every locale. The loop also ends early once the quit flag
-            // is set.
+            // is set. Held keys stay held through every frame of the wait, so "hold", "wait" and
+            // "release" keep a key down for a set time.
             while (waited.Elapsed.TotalSeconds < double.Parse(command.Substring(5), System.Globalization.CultureInfo.InvariantCulture) && !EngineHost.QuitCalled)
             {
                 Frame();
@@ -107,6 +121,14 @@
                 UnityEngine.Debug.Log(ex);
             }
             Frame();
+        }
+        else if (command.StartsWith("hold "))
+        {
+            HoldKeys(command.Substring(5));
+        }
+        else if (command == "release" || command.StartsWith("release "))
+        {
+            ReleaseKeys(command.Substring(7));
         }
         else if (Enum.TryParse(command, out KeyCode key))
         {
@@ -118,11 +140,61 @@
             Frame();
             EngineHost.SetKey(key, false);
             Frame();
+            // A tap of a held key ends with the key up, so it no longer counts as held.
+            s_heldKeys.Remove(key);
         }
         else if (command != "show")
         {
             Console.WriteLine("Unknown command: " + command);
         }
+    }
+
+    /// <summary>
+    /// Presses every key named in p_keys and leaves it down. A key that is already held is
+    /// skipped, so it does not get a second press without a release between.
+    /// </summary>
+    private static void HoldKeys(string p_keys)
+    {
+        List<KeyCode> keys = ParseKeys(p_keys);
+        if (keys == null)
+        {
+            return;
+        }
+        foreach (KeyCode key in keys)
+        {
+            if (!s_heldKeys.Contains(key))
+            {
+                EngineHost.SetKey(key, true);
+                s_heldKeys.Add(key);
+            }
+        }
+        // One frame turns the queued presses into GetKeyDown, as in the first half of a tap.
+        // Later frames, including those of a wait, see the keys as still down. The frame runs
+        // even when every key was already held, so a hold always advances one frame.
+        Frame();
+    }
+
+    /// <summary>
+    /// Lets go of every key named in p_keys, or of all held keys when p_keys is empty.
+    /// </summary>
+    private static void ReleaseKeys(string p_keys)
+    {
+        List<KeyCode> keys = p_keys.Trim() == string.Empty ? new List<KeyCode>(s_heldKeys) : ParseKeys(p_keys);
+        if (keys == null)
+        {
+            return;
+        }
+        foreach (KeyCode key in keys)
+        {
+            // Only a held key is let go. Releasing a key that is up could give scripts a
+            // GetKeyUp with no press before it.
+            if (s_heldKeys.Remove(key))
+            {
+                EngineHost.SetKey(key, false);
+            }
+        }
+        // One frame turns the queued releases into GetKeyUp.
+        Frame();
     }
 
     /// <summary>
@@ -200,4 +272,24 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Reads KeyCode names separated by spaces, by the same rules as a single key command. If any
+    /// name is not a key, it is reported and null is returned, so nothing is pressed or released
+    /// and a typo cannot leave half of a chord held.
+    /// </summary>
+    private static List<KeyCode> ParseKeys(string p_keys)
+    {
+        List<KeyCode> keys = new List<KeyCode>();
+        foreach (string name in p_keys.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!Enum.TryParse(name, out KeyCode key))
+            {
+                Console.WriteLine("Unknown key: " + name);
+                return null;
+            }
+            keys.Add(key);
+        }
+        return keys;
+    }
 }
